When a selected palette button is disabled and then enabled again, it comes back without its selection marker. Disable hides the Back sprite, but Enable brings back only the main sprite. Calling Selected while the button is hidden does the opposite and shows the marker on an invisible button. The marker should always follow the button's selection state and its visibility, so a hide/show cycle keeps a selected button visibly selected.

The button has two sprites. One is the main sprite, m_UISprite. The other is the Back child sprite cached in m_UISpriteSelected, which marks the button as selected. Selected and Deselected toggle the marker directly. Enable and Disable toggle the main sprite, and Disable also forces the marker off. The class keeps no record of whether it is selected; the only record is the marker's enabled flag. Disable overwrites that flag, so Enable has nothing to restore from. The comment in Disable states this asymmetry openly. The opposite order is also wrong: Selected switches the marker on without checking whether the main sprite is shown.

Here is a concrete sequence. Selected() is followed by Disable() and then Enable(). Today the marker ends up disabled while the main sprite is enabled, so the button looks unselected even though nobody deselected it. After the fix the marker ends up enabled. Another sequence is Disable() and then Selected(). Today it leaves a visible Back sprite with no main sprite. After the fix the marker stays hidden until Enable is called, and then it appears.

I want to separate the logical state from what is drawn. A private m_isSelected flag records the selection. Selected and Deselected only set it. Every one of the four methods then calls a single private helper. The helper makes the marker visible exactly when the button is selected and the main sprite is shown. Another option is to have Enable read some remembered state inline and leave the other three methods alone. That still lets Selected show the marker on a hidden button. It also spreads the rule over several methods. With one helper, the rule lives in one place. The comment in Disable becomes false, so it has to be rewritten to describe the new behaviour.

Now the edge cases. Awake already disables the marker, and the new flag defaults to false, so a freshly built button is unselected in both places. Selected already guards against a null marker, and the helper keeps that guard, so Disable is now covered by it too. Put checks m_UISprite before using it, which suggests the main sprite can be missing. A missing main sprite therefore counts as "shown", and selection alone decides the marker, the same as Selected behaves today. Deselected while disabled, followed by Enable, leaves the marker off, exactly as before. One change is visible to callers: Selected on a disabled button no longer shows the marker right away. The selection manager probably calls Selected on the button it tracks; whether it does so on hidden buttons still has to be checked, but the deferred display seems to be what such a caller would want.

A test should run the Selected, Disable, Enable sequence and assert that the Back sprite is enabled at the end. It should also run Disable and then Selected, assert that the marker is still off, and then assert that it turns on after Enable. A third case should run Deselected during the disabled period and assert that the marker stays off after Enable.

@@ -17,6 +17,7 @@
 		private int				m_objectType;
 		private int				m_objectID;
 		private UISprite		m_UISpriteSelected;
+		private bool			m_isSelected;
 
 		public delegate void CallBack(int type, int value);
 
@@ -108,25 +109,32 @@
 		}
 
 		public void Selected() {
-			if (m_UISpriteSelected != null) {
-				m_UISpriteSelected.enabled = true;
-			}
+			m_isSelected = true;
+			UpdateSelectedMarker();
 		}
 		
 		public void Deselected() {
-			if (m_UISpriteSelected != null) {
-				m_UISpriteSelected.enabled = false;
-			}
+			m_isSelected = false;
+			UpdateSelectedMarker();
 		}
 		
 		public void Enable() {
 			m_UISprite.enabled = true;
+			UpdateSelectedMarker();
 		}
 		
 		public void Disable() {
 			m_UISprite.enabled = false;
-			// Disable hides the selection marker too, but Enable restores only the main sprite.
-			m_UISpriteSelected.enabled = false;
+			// Disable hides the selection marker too; Enable shows it again if still selected.
+			UpdateSelectedMarker();
+		}
+
+		private void UpdateSelectedMarker() {
+			if (m_UISpriteSelected != null) {
+				// The marker is shown only while selected and the main sprite is visible.
+				bool visible = (m_UISprite == null) || m_UISprite.enabled;
+				m_UISpriteSelected.enabled = m_isSelected && visible;
+			}
 		}
 	}
 }
